UTM zone selection is locked inside UTM_LatLonToXY. A caller who wants to know which zone a point falls in has to run the whole projection and read the zone back out of the result. There is also no way to project into the plain six-degree zone of a longitude while skipping the 56..64 and 72..84 special cases. Some grids and data exchanges expect those regular zones. Please make the zone choice available on its own, with or without the special cases. Also provide a forward UTM conversion that uses the regular zone. UTM_LatLonToXY's results must stay exactly as they are.

Today UTM_LatLonToXY does two things inline. First it shifts the longitude with the truncated-division expression f − (int)(f / 360d)·360 − 180 and turns it into a zone with 1 − (int)((e + 180)/−6). Then it applies two override boxes: zone 32 for latitudes 56..<64 at longitudes 3..<12, and zones 31, 33, 35 or 37 inside 72..<84. After that it calls UTM_LatLonToXYInZone with the zone it found. UTM_LatLonToXYInZone already lets a caller choose the zone. What is missing is a way to get a zone number in the first place, with or without the exceptions, unless the caller copies that arithmetic.

This gap matters in practice. If several points must share one zone, the caller first needs the zone of a reference point and then calls UTM_LatLonToXYInZone for every point. The only route today is to project the reference point with UTM_LatLonToXY and read the int at offset 16 of the result. That costs a full series evaluation just to get a small integer, and it ties the caller to the raw layout. A caller who wants the regular six-degree zone has no route at all. It would have to copy the wrap and the truncated division, and any copy can drift from the original.

My plan has three parts. I move the zone decision into its own routine, GetUtmZone(Lat, Lon, applyExceptions). UTM_LatLonToXY then becomes a thin call with the exceptions turned on. I add a sibling, UTM_LatLonToXYRegularZone, which passes false. GetUtmZone stays public to the program so callers can ask for a zone directly. I keep the boolean parameter instead of writing two zone functions, because the regular zone is simply the first half of the exception path. With one body the two cannot disagree about the wrap or the rounding.

There is a second copy of the same longitude wrap. UTM_LatLonToXYInZone builds @as = by + 180d and then computes @as − (int)(@as / 360d)·360 − 180d inside its expression for c. That is exactly the expression UTM_LatLonToXY uses to get e. I move it into a small helper, WrapUtmLongitude, and use it in both places. Then the zone choice and the offset from the central meridian always use the same wrapped longitude. Once @as is no longer needed I drop it from the declaration list of UTM_LatLonToXYInZone. Otherwise it would linger as an unused local.

Behaviour must match the present code exactly, so I keep the arithmetic in the same order. The helper computes shifted = Lon + 180d and returns shifted − (int)(shifted / 360d)·360 − 180d. This is the same left-to-right subtraction as before, with the same int product. The zone line stays 1 − (int)((e + 180d) / −6d). The override conditions keep their bounds: >= and < on the latitude and longitude edges, and the else-if chain inside the 72..84 block. In the new routine they test Lat and the wrapped e, just as the old code tested lat and e. The comments explaining the truncation ("For e = 14.4, −32.4 truncates to −32, giving zone 33") and the override boxes move along with the code they describe, unchanged.

Here is a worked example at latitude 60, longitude 5. The wrap gives 185 − 0 − 180 = 5. Then (5 + 180)/−6 is about −30.83, which truncates to −30, so the zone is 31. Because 60 lies in 56..<64 and 5 lies in 3..<12, the override sets zone 32. Today UTM_LatLonToXY projects the point in zone 32, whose central meridian is 32·6 − 183 = 9. That stays the same after the change, since UTM_LatLonToXY passes true. GetUtmZone(60, 5, false) returns 31. UTM_LatLonToXYRegularZone therefore projects about the meridian 31·6 − 183 = 3. There c is 2 degrees in radians times cos 60°, and the easting lies east of 500000 rather than west of it.

A second example is latitude 78, longitude 10. The plain zone is 1 − (int)(190/−6) = 1 − (int)(−31.67) = 32. The 72..84 block then hits the 9..<21 case and returns 33. The existing entry point keeps producing zone 33. The regular variant produces zone 32 with central meridian 9, so the point lies one degree east of it.

Whenever applyExceptions is false I return right after the plain zone, before any override is looked at. This keeps the exception boxes in one place. Adding a further special case later would then change only the exception path, which is what I want.

Some edge cases deserve care. Longitude 180 wraps to −180 and gives zone 1, as it does now. For a NaN latitude every override comparison fails, so the plain zone is returned with or without exceptions, again as today. Longitudes below −180 are not folded by the truncated division: −190 stays −190, and the existing comment's claim that the quotient is never positive does not hold for them. The present code behaves that way, and I am not changing the wrap, because UTM_LatLonToXY's output has to stay identical. The regular variant inherits the same behaviour, which is consistent, if not ideal.

UTM_LatLonToXYInZone itself stays as it is apart from the wrap. It still stores new_zone at offset 16 and the band from GetUtmLatitudeBand at offset 20. It still adds 1e+07 to southern northings. UTM_XYToLatLon reads the stored zone and band, so results from the regular variant invert correctly without any change on that side. The inverse uses the stored zone for the central meridian and never recomputes it from the position.

The file header describes the UTM flow as UTM_LatLonToXY picking a zone and handing off to UTM_LatLonToXYInZone. I extend that sentence to say that the zone comes from GetUtmZone with the special cases included, and that UTM_LatLonToXYRegularZone does the same with the plain zone. The summary on UTM_LatLonToXY ("Derives a zone from the longitude, including special cases, then delegates all projection work") stays accurate, so I leave it alone. The comment in UTM_LatLonToXYInZone about the central meridian being new_zone·6 − 183 and about c for longitude 16 in zone 33 is also still true. The wrapped longitude for 16 is 16, and the rest of that expression is unchanged.

I decided against a flag on UTM_LatLonToXY itself. Existing callers use its three-argument pointer signature, and a new parameter there would break them, or would force an overload that duplicates it anyway. A separate entry point with the same signature also fits better with how the file pairs its routines. UTM_LatLonToXY and UTM_LatLonToXYInZone already differ only in where the zone comes from.

Tests should pin down several things. GetUtmZone(60, 5, true) is 32 and GetUtmZone(60, 5, false) is 31. At latitude 78 the longitudes 0, 10, 25 and 35 give 31, 33, 35 and 37 with exceptions, and 31, 32, 35 and 36 without. Longitude 14.4 at latitude 0 gives 33 either way. UTM_LatLonToXY must give bit-identical eastings, northings, zones and bands against values captured before the change, including for a longitude above 180 such as 190. UTM_LatLonToXYRegularZone at (60, 5) should write zone 31. A round trip of that result through UTM_XYToLatLon should come back to within a few metres of 60, 5.

Apart from the two new routines and the helper, callers notice nothing. The Lambert, Mercator, SJTSK and LatLon routines are untouched, and the UTM inverse reads the same offsets it always has.

@@ -4,8 +4,9 @@
  * fixed byte offsets, writes into the caller-supplied result and returns that same pointer. On the
  * planar side the layout is doubles at offsets 0 and 8, an int zone at 16 and an sbyte band at 20.
  * On the geographic side it is two doubles in degrees, latitude first. UTM_LatLonToXY picks a zone
- * and hands off to UTM_LatLonToXYInZone, whose stored zone and band UTM_XYToLatLon later depends
- * on.
+ * with GetUtmZone, special cases included, and hands off to UTM_LatLonToXYInZone, whose stored
+ * zone and band UTM_XYToLatLon later depends on. UTM_LatLonToXYRegularZone does the same with the
+ * plain six-degree zone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,13 +179,58 @@
     }
 
     /// <summary>
+    /// Shifts a longitude in degrees into the −180 range by truncated division, the way both the
+    /// zone choice and the UTM series use it: 190 gives 370 − 360 − 180 = −170, and 180 gives −180.
+    /// </summary>
+    internal static double WrapUtmLongitude(double Lon)
+    {
+        double shifted = Lon + 180d;
+        return shifted - (int)(shifted / 360d) * 360 - 180d;
+    }
+
+    /// <summary>
+    /// Returns the UTM zone for a point in degrees. Without applyExceptions this is the plain
+    /// six-degree zone of the wrapped longitude. With it, the 56..64 box around longitudes 3..12
+    /// becomes zone 32 and the 72..84 band uses zones 31, 33, 35 and 37 between longitudes 0 and
+    /// 42, as UTM_LatLonToXY does.
+    /// </summary>
+    internal static int GetUtmZone(double Lat, double Lon, bool applyExceptions)
+    {
+        int zone;
+        double e = WrapUtmLongitude(Lon);
+        // The quotient is never positive, so truncation toward zero makes this 1 + floor((e +
+        // 180)/6). For e = 14.4, −32.4 truncates to −32, giving zone 33.
+        zone = 1 - (int)((e + 180d) / -6d);
+        if (!applyExceptions) {
+            return zone;
+        }
+        // Overrides apply only in the listed latitude and longitude boxes. Inside the 72..84 band,
+        // longitudes outside 0..42 keep the computed zone.
+        if (Lat >= 56d && Lat < 64d && e >= 3d && e < 12d) {
+            zone = 32;
+        }
+        if (Lat >= 72d && Lat < 84d) {
+            if (e >= 0d && e < 9d) {
+                zone = 31;
+            } else if (e >= 9d && e < 21d) {
+                zone = 33;
+            } else if (e >= 21d && e < 33d) {
+                zone = 35;
+            } else if (e >= 33d && e < 42d) {
+                zone = 37;
+            }
+        }
+        return zone;
+    }
+
+    /// <summary>
     /// Computes transverse Mercator easting and northing about the central meridian of new_zone,
     /// which the caller chooses. The value at offset 64 acts as the radius and the value at 88 as
     /// eccentricity squared.
     /// </summary>
     internal static unsafe XYCoordinate* UTM_LatLonToXYInZone(UTM_Projection* projection, XYCoordinate* result, std.ee* src_coord, int new_zone)
     {
-        double c, d, e, f, h, i, l, m, p, q, r, s, t, v, x, y, ar, @as;
+        double c, d, e, f, h, i, l, m, p, q, r, s, t, v, x, y, ar;
         sbyte bb;
         double by = *(double*)((IntPtr)src_coord + 8);
         y = *(double*)((IntPtr)projection + 64);
@@ -200,10 +246,9 @@
         h = t * t;
         l = Math.Cos(e);
         f = l * m * l;
-        @as = by + 180d;
         // The central meridian is new_zone·6 − 183 degrees, so zone 33 gives 15. For longitude 16
         // at latitude 0 in zone 33, c is 1 degree in radians, about 0.01745.
-        c = ((@as - (int)(@as / 360d) * 360 - 180d) * 0.017453292519444445 - 
+        c = (WrapUtmLongitude(by) * 0.017453292519444445 - 
              (new_zone * 6 - 183) * 0.017453292519444445) * l;
         s = h * h;
         // Easting is a series up to the fifth power of c, scaled by v and 0.9996, plus 500000. A
@@ -240,33 +285,19 @@
     /// </summary>
     internal static unsafe XYCoordinate* UTM_LatLonToXY(UTM_Projection* projection, XYCoordinate* result, std.ee* src_coord)
     {
-        double e;
-        int d;
-        double lat = *(double*)src_coord;
-        double by = *(double*)((IntPtr)src_coord + 8);
-        double f = by + 180d;
-        // Shifts the longitude into the −180 range by truncated division: 190 gives 370 − 360 −
-        // 180 = −170, and 180 gives −180.
-        e = f - (int)(f / 360d) * 360 - 180d;
-        // The quotient is never positive, so truncation toward zero makes this 1 + floor((e +
-        // 180)/6). For e = 14.4, −32.4 truncates to −32, giving zone 33.
-        d = 1 - (int)((e + 180d) / -6d);
-        // Overrides apply only in the listed latitude and longitude boxes. Inside the 72..84 band,
-        // longitudes outside 0..42 keep the computed zone.
-        if (lat >= 56d && lat < 64d && e >= 3d && e < 12d) {
-            d = 32;
-        }
-        if (lat >= 72d && lat < 84d) {
-            if (e >= 0d && e < 9d) {
-                d = 31;
-            } else if (e >= 9d && e < 21d) {
-                d = 33;
-            } else if (e >= 21d && e < 33d) {
-                d = 35;
-            } else if (e >= 33d && e < 42d) {
-                d = 37;
-            }
-        }
+        int d = GetUtmZone(*(double*)src_coord, *(double*)((IntPtr)src_coord + 8), true);
+        UTM_LatLonToXYInZone(projection, result, src_coord, d);
+        return result;
+    }
+
+    /// <summary>
+    /// Like UTM_LatLonToXY, but always projects into the plain six-degree zone of the longitude,
+    /// ignoring the 56..64 and 72..84 special cases. The zone and band are stored as usual, so
+    /// UTM_XYToLatLon inverts the result unchanged.
+    /// </summary>
+    internal static unsafe XYCoordinate* UTM_LatLonToXYRegularZone(UTM_Projection* projection, XYCoordinate* result, std.ee* src_coord)
+    {
+        int d = GetUtmZone(*(double*)src_coord, *(double*)((IntPtr)src_coord + 8), false);
         UTM_LatLonToXYInZone(projection, result, src_coord, d);
         return result;
     }
